When a database is checked against the known migrations, the log doesn't record what was decided or why. Support can't tell an up-to-date database from an outdated one, or from one touched by a newer build. Log each outcome with its versions, leaving results and exceptions unchanged.

RequiresMigration has four ways to finish, and none of them leaves a trace. It can return false because the database is ahead but still compatible, throw InvalidDatasetException because it is ahead and lacks latestExisting, or return the plain comparison of latestRun and latestExisting as true or false. The quiet false in the first case worries me most: the build carries on with a database holding migrations it does not know, and that looks exactly like a database that is up to date.

I log inside the method instead of in its callers. MigrationChecker and Migrator both go through it, and Migrator uses a form that hands back only the boolean, so the versions are at hand for both only here. The exception already names the two latest versions, but not every applied version that is unknown. That list shows how far the database has moved on, so I compute it once at the top of the branch and use it in both messages. The compatible case is a warning, the refusal an error, a pending migration is info, and the up-to-date case stays at debug because it is probably the most common.

Take known migrations 5 and 7. With 5, 7 and 9 applied, the method returns false silently today; it will still return false, with a warning naming 9 as unknown and 7 as the newest known. With 5 and 9 applied, the same exception is thrown, preceded by an error naming 9 and the missing 7. With only 5 applied it still returns true, and an info line gives 5 and 7.

A database with nothing applied skips the branch and gets the info line, probably with 0 as its applied version. An unknown version below a known latest one also skips the branch, so it stays unreported; I leave that alone because it plays no part in the decision. The messages hold only version numbers, no connection details. A test should pin the level and versions for each of the four outcomes, along with the unchanged return values and exception.

@@ -84,19 +84,35 @@
             // which falls through to the comparison below.
             if (runner.VersionLoader.VersionInfo.AppliedMigrations().Any() && !migrations.ContainsKey(latestRun))
             {
+                // The exception names only the latest versions; the log lists every unknown one.
+                var unknownMigrations = string.Join(", ", runner.VersionLoader.VersionInfo.AppliedMigrations()
+                    .Where(version => !migrations.ContainsKey(version)));
+
                 if (runner.VersionLoader.VersionInfo.HasAppliedMigration(latestExisting))
                 {
+                    _logger.Warn("Database has applied migrations unknown to this build ({0}), but includes the latest known migration {1}; no migration required.", unknownMigrations, latestExisting);
                     return false;
                 }
                 else
                 {
+                    _logger.Error("Database has applied migrations unknown to this build ({0}) and lacks the latest known migration {1}; it cannot be used.", unknownMigrations, latestExisting);
                     throw new InvalidDatasetException("This dataset has been upgraded with a newer version of the software. Please upgrade to be able to view this dataset.", new InvalidDataException($"Latest existing Migration: {latestExisting}, Latest run migration: {latestRun}"));
                 }
             }
 
             // Reached when latestRun is a known migration or nothing is applied; any difference
             // from the newest known version means migrations remain.
-            return latestRun != latestExisting;
+            var requiresMigration = latestRun != latestExisting;
+            if (requiresMigration)
+            {
+                _logger.Info("Database requires migration: latest applied migration {0}, latest known migration {1}.", latestRun, latestExisting);
+            }
+            else
+            {
+                _logger.Debug("Database is up to date at migration {0}.", latestRun);
+            }
+
+            return requiresMigration;
         }
 
         protected MeltetraMigrationRunner CreateMigrationRunner(IDbConnection connection)
